The UI screen stack can only push or pop one screen at a time. To close a dialog and the pause screen together and land back on the game, a caller has to pop repeatedly. Every screen in between is briefly told it is back on top, even though it is about to leave. Swapping the top screen for another also uncovers the screen beneath for a moment.

The stack should support three things:
- unwinding straight to a given screen, with each screen still notified correctly;
- swapping the top screen in one step;
- telling callers whether a screen is on the stack and how deep the stack is.

The manager keeps a plain list, m_screens, used as a stack. There are only two mutating operations, PushScreen and PopScreen, plus ClearAllScreens for the full reset.

PushScreen tells the old top either PopupOnTop or SomeoneOnTopOfMe, depending on the new screen's IsPopUp. It then tells the new screen IGotPushedOn. PopScreen tells the removed screen IGotPoppedOff. It then tells the new top PopupRemoved or IAmBackOnTop, depending on whether the removed screen was a popup. Each notification describes a single step, so any multi-step navigation has to be built from single steps.

That is the weakness. Take a stack of m_gameScreen, m_pauseScreen and a dialog on top. To return to the game a caller must call PopScreen twice. The first pop sends IGotPoppedOff to the dialog. It then sends PopupRemoved or IAmBackOnTop to the pause screen, depending on whether the dialog is a popup. The second pop sends IGotPoppedOff to the pause screen and IAmBackOnTop or PopupRemoved to the game screen.

The pause screen is woken up for an instant only to be torn down. Whatever it does on IAmBackOnTop runs for nothing: probably a transition, a sound, or re-enabling its buttons. Replacing one screen with another has the same problem. A pop followed by a push makes the screen beneath believe it is back on top, then immediately covered again. So I want the stack itself to offer these moves, each with one coherent set of notifications.

The first new operation is PopToScreen, which takes the screen that should end up on top. It finds that screen with LastIndexOf, so that if a screen somehow sits on the stack twice, the uppermost occurrence is meant. If the screen is not on the stack at all, it logs an error and returns false without touching anything. This mirrors how PopScreen logs and returns on an empty stack rather than throwing. If the screen is already on top, there is nothing to pop and it returns true with no notifications.

Otherwise it copies the screens above the target, removes them from the list in one go, and tells each IGotPoppedOff, top first. This is the same order ClearAllScreens uses, and it skips null entries the same way. Finally it tells the target PopupRemoved or IAmBackOnTop.

Choosing between those two needs care. The target was last told about the screen pushed directly onto it, so the choice depends on whether the screen immediately above the target was a popup. The screen at the top of the stack does not decide it. For example, a popup might sit on the target, with a full screen on the popup. The target was told PopupOnTop when that popup arrived and has heard nothing since. PopupRemoved is therefore the matching answer when all of them go.

Under the new lines, the example stack unwinds with PopToScreen( m_gameScreen ). The dialog is told IGotPoppedOff, then the pause screen is told IGotPoppedOff. The game screen is told IAmBackOnTop, or PopupRemoved if the pause screen reports itself as a popup. The pause screen never hears that it is back on top.

The list is changed before any handler runs, which matches the existing methods. When IGotPoppedOff arrives, GetTopScreen already reflects the final stack. A handler that pushes or pops from inside the callback therefore works on the real state. The Update comment already warns that screens may do that.

The second operation is ReplaceTopScreen. It writes the new screen into the top slot and tells the old top IGotPoppedOff. If a screen lies beneath, it tells that screen PopupOnTop or SomeoneOnTopOfMe, but only when the new screen's popup-ness differs from the old top's. When both are full screens, the screen beneath was already told SomeoneOnTopOfMe and nothing has changed for it, so it is left alone. The new screen is told IGotPushedOn last, keeping the push order where the covered screen hears before the new one.

The screen beneath is captured before any handler runs, so a handler that alters the stack cannot redirect that notification. With an empty stack the call simply becomes PushScreen. Replacing a screen with itself does nothing, since popping and pushing the same object would only confuse it.

I consider letting callers keep composing PopScreen and PushScreen, only adding a way to suppress notifications. That would push the bookkeeping of who was told what onto every caller. It would also leak a flag into a public API that dialog code such as StoreScreen and the virtual goods binding already call in its plain form.

The existing callers pass a GenericDialogBox to PushScreen and rely on its exact notification sequence. So PushScreen and PopScreen must behave exactly as today. To share the popup-versus-full-screen decision without drifting, I pull the two ternaries into small static helpers, CoveredStatus and UncoveredStatus, each taking the popup flag. PushScreen and PopScreen still pass the same flag as before, so their messages are unchanged. PopScreen keeps reading wasPopUp before the IGotPoppedOff handler runs, as it does now.

Callers sometimes need to know where they stand before unwinding, for example whether the game screen is still underneath. So I add ContainsScreen and GetScreenCount as read-only queries. IsInGameMode stays as it is. The m_screens field keeps its name and type, because the player stub reads it by reflection as a non-public instance field.

Edge cases to cover:
- An absent target for PopToScreen: LastIndexOf returns -1, so it logs and returns false.
- A target at the top: it returns true with no messages.
- A target at the bottom with several screens above: all of them are popped.
- A null entry directly above the target: it counts as not a popup, so the target gets IAmBackOnTop.
- ReplaceTopScreen on a one-element stack: there is no screen beneath, so only the two direct notifications go out.

A test should record the sequence of eStatus values each screen receives. For PopToScreen on a three-screen stack, it should pin IGotPoppedOff for the top two in top-first order and exactly one message for the target. It should check that the intermediate screen never receives IAmBackOnTop. It should also cover a popup directly over the target yielding PopupRemoved, and an unknown screen returning false with the count unchanged.

For ReplaceTopScreen, a test should cover three cases. Swapping a full screen for a full screen sends nothing to the screen beneath. Swapping a full screen for a popup sends it PopupOnTop. On an empty stack it behaves like PushScreen.

Finally, the class summary describes only the stack and its update rules, so I extend it with one sentence saying screens can be unwound to a given screen or swapped in place, each receiving one consistent set of status messages.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The stack of UI screens, kept on the Game object. Only the top screen is updated and gets the
-/// back button; game time stands still while the top screen pauses the game.
+/// back button; game time stands still while the top screen pauses the game. Screens can also be
+/// unwound to a given screen or swapped in place, each screen getting one consistent set of status
+/// messages for the whole move.
 /// </summary>
 public class UIScreenManager : MonoBehaviour
 {
@@ -32,6 +34,22 @@
 	}
 
 	/// <summary>
+	/// What a screen is told when another screen is put directly on it.
+	/// </summary>
+	static UIScreen.eStatus CoveredStatus( bool byPopUp )
+	{
+		return byPopUp ? UIScreen.eStatus.PopupOnTop : UIScreen.eStatus.SomeoneOnTopOfMe;
+	}
+
+	/// <summary>
+	/// What a screen is told when the screen directly on it goes away.
+	/// </summary>
+	static UIScreen.eStatus UncoveredStatus( bool popUpRemoved )
+	{
+		return popUpRemoved ? UIScreen.eStatus.PopupRemoved : UIScreen.eStatus.IAmBackOnTop;
+	}
+
+	/// <summary>
 	/// The old top is told SomeoneOnTopOfMe, or PopupOnTop when the new screen is a popup, then the
 	/// new screen is told IGotPushedOn.
 	/// </summary>
@@ -41,7 +59,7 @@
 		m_screens.Add( screen );
 		if ( null != oldTop )
 		{
-			oldTop.OnScreenStatusChange( screen.IsPopUp() ? UIScreen.eStatus.PopupOnTop : UIScreen.eStatus.SomeoneOnTopOfMe );
+			oldTop.OnScreenStatusChange( CoveredStatus( screen.IsPopUp() ) );
 		}
 		screen.OnScreenStatusChange( UIScreen.eStatus.IGotPushedOn );
 	}
@@ -65,8 +83,73 @@
 		UIScreen newTop = GetTopScreen();
 		if ( null != newTop )
 		{
-			newTop.OnScreenStatusChange( wasPopUp ? UIScreen.eStatus.PopupRemoved : UIScreen.eStatus.IAmBackOnTop );
-		}
+			newTop.OnScreenStatusChange( UncoveredStatus( wasPopUp ) );
+		}
+	}
+
+	/// <summary>
+	/// Pops every screen above the given one. Each popped screen, top first, is told IGotPoppedOff,
+	/// then the given screen is told PopupRemoved when the screen right on it was a popup, or
+	/// IAmBackOnTop otherwise. Returns false, leaving the stack alone, when the screen is not on it.
+	/// </summary>
+	public bool PopToScreen( UIScreen screen )
+	{
+		int index = m_screens.LastIndexOf( screen );
+		if ( index < 0 )
+		{
+			Debug.LogError( "PopToScreen called with a screen that is not on the stack!" );
+			return false;
+		}
+		if ( index == m_screens.Count - 1 )
+		{
+			return true;
+		}
+
+		UIScreen above = m_screens[index + 1];
+		bool coveredByPopUp = null != above && above.IsPopUp();
+		List<UIScreen> popped = m_screens.GetRange( index + 1, m_screens.Count - index - 1 );
+		m_screens.RemoveRange( index + 1, popped.Count );
+		for ( int ii = popped.Count - 1; ii >= 0; --ii )
+		{
+			if ( null != popped[ii] )
+			{
+				popped[ii].OnScreenStatusChange( UIScreen.eStatus.IGotPoppedOff );
+			}
+		}
+		screen.OnScreenStatusChange( UncoveredStatus( coveredByPopUp ) );
+		return true;
+	}
+
+	/// <summary>
+	/// Swaps the top screen for the given one without uncovering the screen beneath. The old top is
+	/// told IGotPoppedOff, the screen beneath is told PopupOnTop or SomeoneOnTopOfMe only when that
+	/// differs from what it was told about the old top, then the new screen is told IGotPushedOn.
+	/// With an empty stack this is the same as PushScreen.
+	/// </summary>
+	public void ReplaceTopScreen( UIScreen screen )
+	{
+		UIScreen oldTop = GetTopScreen();
+		if ( null == oldTop )
+		{
+			PushScreen( screen );
+			return;
+		}
+		if ( oldTop == screen )
+		{
+			return;
+		}
+
+		UIScreen beneath = m_screens.Count > 1 ? m_screens[m_screens.Count - 2] : null;
+		bool oldWasPopUp = oldTop.IsPopUp();
+		bool newIsPopUp = screen.IsPopUp();
+		m_screens[m_screens.Count - 1] = screen;
+		oldTop.OnScreenStatusChange( UIScreen.eStatus.IGotPoppedOff );
+
+		if ( null != beneath && oldWasPopUp != newIsPopUp )
+		{
+			beneath.OnScreenStatusChange( CoveredStatus( newIsPopUp ) );
+		}
+		screen.OnScreenStatusChange( UIScreen.eStatus.IGotPushedOn );
 	}
 
 	/// <summary>
@@ -91,6 +174,16 @@
 		return null != top && top == m_gameScreen;
 	}
 
+	public bool ContainsScreen( UIScreen screen )
+	{
+		return null != screen && m_screens.Contains( screen );
+	}
+
+	public int GetScreenCount()
+	{
+		return m_screens.Count;
+	}
+
 	public Camera GetGUICamera()
 	{
 		return m_guiCamera;
